If the story page starts but never reports that its scenario has loaded, a player who keeps the app in the foreground is stuck. The load-failed dialog, with its retry and return-to-title choices, appears only after the app is paused and resumed. Show that same dialog once 30 seconds have passed without the load finishing, and give a retry a full wait of its own. Never open a second copy while one is already open. Choosing the title ends the wait, and an unfinished wait from an earlier visit must not count against a new one. Resuming mid-load should still show the dialog at once.

The start handler sets Loading to true just before it passes the scenario to the page through NextPage, and the comment there says OnStoryLoadEnd clears it. The only place that treats a lingering true value as a failure is OnApplicationPause, and only when pause is false. A player who never leaves the app therefore never reaches that check. If the page stalls, the recovery dialog exists but nothing opens it.

The missing piece is a notion of how long loading has lasted, since Loading alone says only that it is unfinished. I record a deadline when Loading becomes true and let something watch it while the component is enabled. Thirty seconds is a judgement: long enough for a slow connection in most cases, short enough that a stalled player is not abandoned. A load that would have succeeded after, say, 35 seconds now meets the dialog first, which is the price of having any limit.

For the watching I prefer a coroutine started in OnEnable to an Update method. The class derives from a base that may have an Update of its own, and declaring another here could quietly displace it. The coroutine loops while enabled is true, because disabling a component does not by itself stop its coroutines. If the component is disabled and enabled again within one frame, two loops may run side by side. That is harmless, because the dialog refuses to open twice. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a scenario sent at 100 seconds on that clock, with no load-end. Under the present lines nothing happens at 130, or at 500, until a resume. With the deadline, Loading is still true at 130 and the dialog opens. If load-end arrives at 112, Loading is false by 130 and the watcher does nothing. If the app resumes at 110 with the load unfinished, the dialog opens immediately, as it does today.

Both routes should lead to one dialog with one set of answers, so the dialog code moves into a shared method. That method needs to know whether the dialog is already up: the watcher would otherwise ask for a new one on every frame past the deadline, and a resume could stack another on top. A flag set before opening and cleared first thing in the callback covers both. It also means that repeated resumes no longer pile up dialogs, which the present code allows.

The two buttons need different care. Retry reloads the page with Loading possibly still true and the old deadline already past, so it has to push the deadline forward before LoadHtml; otherwise the dialog would return on the next frame. Retrying at 140 allows until 170, and a start event at 143 moves that to 173. The title branch has to set Loading to false, because the component may stay enabled for a few frames while TitlePage takes effect.

Re-enabling is the other trap. If the component was disabled during a load, Loading is still true and the stored deadline may be long past, so a new visit could fail before its page starts. OnEnable therefore clears Loading and the dialog flag before loading the page. Clearing the flag also means that a dialog which vanished without calling back cannot suppress later failures.

A test should pin down that the dialog appears at 30 seconds and not before, that load-end in time prevents it, and that a resume past the deadline yields a single dialog. It should also check that both buttons leave no immediate repeat. One limit remains: a load-end arriving while the dialog is open does not close it, and Retry then reloads the page, just as it does today after a resume.

@@ -19,6 +19,7 @@
 	const string eventIDStart = "OnStorySceneStart";
 	const string eventIDLoadEnd = "OnStorySceneLoadEnd";
 	const string eventIDEnd = "OnStorySceneEnd";
+	const float loadTimeoutSeconds = 30f;
 
 	// 初期化用入力
 	[HideInInspector] public Mode mode = Mode.PreRace;
@@ -43,6 +44,8 @@
 	}
 
 	bool Loading = false;	// html版ストーリー再生中
+	float loadDeadline = 0f;	// Time.realtimeSinceStartup at which an unfinished load counts as failed
+	bool loadErrorDialogOpen = false;
 
 	void OnStoryStart(IDictionary<string,object> args)
 	{
@@ -60,6 +63,7 @@
 		// Set before the page is asked to load, so a resume from pause before OnStoryLoadEnd
 		// clears it shows the load-failed dialog.
 		Loading = true;
+		loadDeadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
 		webController.NextPage(ViewJson.Converter.ToStoryScenarioStart(p));
 	}
 
@@ -216,9 +220,53 @@
 		// Handlers are registered before the page is loaded, so events the page raises while
 		// starting find them.
 		AddEventHandler();
+		// A load left unfinished by an earlier visit must not time out this one.
+		Loading = false;
+		loadErrorDialogOpen = false;
+		StartCoroutine(WatchLoadTimeout());
 		webController.LoadHtml(htmlName);
 	}
 
+	IEnumerator WatchLoadTimeout()
+	{
+		// Disabling the component does not stop a coroutine, so the loop checks it.
+		while (enabled)
+		{
+			if (Loading && Time.realtimeSinceStartup >= loadDeadline)
+			{
+				ShowLoadFailedDialog();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Retry reloads the page, which raises the start event again; any other button returns to the
+	/// title. Does nothing while the dialog is already open.
+	/// </summary>
+	void ShowLoadFailedDialog()
+	{
+		if (loadErrorDialogOpen)
+		{
+			return;
+		}
+		loadErrorDialogOpen = true;
+		webController.ShowWebViewErrorDialog(WebViewErrorCode.StorySceneLoadFailed, (btn) =>
+		{
+			loadErrorDialogOpen = false;
+			if (btn == ErrorDialogService.ButtonResult.Retry)
+			{
+				loadDeadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+				webController.LoadHtml(htmlName);
+			}
+			else
+			{
+				Loading = false;
+				webController.TitlePage();
+			}
+		});
+	}
+
 	void OnDisable()
 	{
 		RemoveEventHandler();
@@ -228,21 +276,10 @@
 	{
 		if (pause == false)
 		{
-			// Checked only on resume. If the page never reported load-end, Retry reloads it, which
-			// raises the start event again; any other button returns to the title.
+			// A load still unfinished on resume counts as failed without waiting for the timeout.
 			if (Loading == true)
 			{
-				webController.ShowWebViewErrorDialog(WebViewErrorCode.StorySceneLoadFailed, (btn) =>
-				{
-					if (btn == ErrorDialogService.ButtonResult.Retry)
-					{
-						webController.LoadHtml(htmlName);
-					}
-					else
-					{
-						webController.TitlePage();
-					}
-				});
+				ShowLoadFailedDialog();
 			}
 		}
 	}
